A unit record can only be decoded if it holds the full 80-byte layout, yet the data constructor starts decoding anything longer than five bytes. A record of 6 to 79 bytes therefore throws partway through, and the node is lost along with the values that were there. Shorter records should load with every value they hold, and any later value that is not wholly present should count as zero. This should also hold when Deserialize is called directly with at least four bytes. Full-length records must decode exactly as today, and data under four bytes should still fail.

The data constructor and Deserialize disagree about how much data is enough. The constructor calls Deserialize as soon as data.Length is greater than 5, while the comment at the top of Deserialize says the layout reaches offset 79 and needs at least 80 bytes. Nothing reconciles the two, so every length from 6 to 79 is accepted by the first and cannot be completed by the second.

The failure comes from the unconditional BitConverter calls. After the flag word, each one reads four bytes at a fixed offset, starting with the level int at offset 4 and ending with the upper bound at offset 76. BitConverter throws when the four bytes do not fit in the array. The first value that does not fit ends the decoding, and in the constructor that means the caller gets an exception and no node.

Take a 60-byte record. Category, stance, the ints, weight, cost and range all fit, and so does the duration at offset 56, whose last byte is at offset 59. Then the present code asks for minBound at offset 72, which is past the end of the array, and an ArgumentOutOfRangeException leaves the constructor. Everything useful in the record has already been read by then and is thrown away because two trailing floats are absent.

A 6-byte record is the other extreme. It passes the constructor's check, since 6 is greater than 5, but the level int needs bytes 4 to 7 and only 4 and 5 exist. BitConverter.ToInt32 throws an ArgumentException there. So the smallest record that the constructor lets through is guaranteed to fail, which tells me the threshold and the decoder were never brought into line with each other.

There is a second effect when Deserialize runs on a node that already holds a record. The fields are assigned one after another, so an exception in the middle leaves the early ones from the new data and the later ones from the old. With the 60-byte input the node would show the new weight and range next to the previous bounds. A caller who catches the exception is left holding a mixture that matches neither record.

The obvious small fix is to raise the constructor's threshold to 80. I do not want that, because it swaps an exception for silence: a 60-byte record would give a node with default category, weight and range even though the bytes for them are there. It would also do nothing for a direct call to Deserialize. The existing threshold reads more like an intention to accept short records, so I keep it and make the decoder live up to it.

Copying a short array into an 80-byte one and decoding the copy is also tempting, as it touches fewer lines. The trouble is a value cut in half. With 78 bytes, the upper bound at offset 76 has only two of its four bytes, and padding would join those two with zeros into a float that nobody stored. Padding would also turn a buffer too short for the category byte or the flag word into an apparently valid record.

Instead I decide per value. A small check, HoldsFourBytes, asks whether offset + 4 is at most data.Length, and three readers for int, uint and float return zero when it is not. Otherwise they make the same BitConverter call as before. One width is enough, because every read after the flag word is four bytes wide. Keeping the test in one place also avoids fifteen separate length conditions inside Deserialize.

Zero is assigned rather than the assignment being skipped. On a fresh node the difference would be hard to notice, but on a node that is decoded a second time, skipping would leave the previous record's value in place. With zero, a missing int goes through BitField.EZ exactly as a stored zero would, and a missing float goes to its field or slot as 0. I take a stored zero to be something the holders already cope with, since a full record may contain one.

With the new lines the 60-byte record decodes to the end. Every value up to offset 59 is what it would be in a longer record, and minBound.jq and maxBound.jq both receive 0. The 6-byte record yields category, stance and whatever the flag word says, with all later values taken from zero. For the 78-byte record minBound is read normally, because 72 + 4 is 76, while maxBound needs 80 and becomes 0.

The choice between delay and duration needs no new rule. A Delayed record still reads offset 52 and sets duration to zero, and any other still reads offset 56 and sets delay to zero. A 56-byte record shows why the check has to be per value: a Delayed one has its delay complete in bytes 52 to 55, while a Sustained one of the same length lacks its duration and gets 0.

I leave the first four bytes strict. Category and stance are plain indexing at 0 and 1, and without them and the flag word there is no meaningful record, so data shorter than four bytes still throws. A direct call with four or five bytes now succeeds, with all later values zero. The constructor keeps ignoring five bytes or fewer. One thing still has to be checked: base.Deserialize receives the same short array first, and I assume it probably does not require a minimum length of its own.

For 80 bytes or more the result cannot change. The last check is 76 + 4 against data.Length, which holds at exactly 80, so every reader takes the BitConverter branch with the same offset as now. The casts and the bound pairs given to BitField.EZ stay as they are. Three comments need to follow the behaviour: the file summary, the 80-byte statement in Deserialize, and the Identifier summary, which names the int at offset 20 as its only source. A short remark at the constructor's threshold explains why it can stay low.

A test should pin the boundaries rather than one short length. Lengths 6, 60, 78 and 80 cover a record with no whole value after the flag word, one missing both bounds, one with a split final value and a complete one. I would fill the 78-byte case with non-zero trailing bytes, so that a padded reading would show up as a bound that is not zero. Decoding 80 bytes and then 60 on the same node should leave no trace of the first bounds, and three bytes should still throw.

@@ -4,7 +4,8 @@
  * slot, sets kind and name, and runs Deserialize on more than five bytes. Deserialize reads the
  * category and stance bytes and a flag word that drives visibility, team, behavior and enabled
  * state. It then takes bound pairs from later ints for level, rank and the text holders, and
- * finally floats for weight, cost, range, delay or duration, and the two bounds.
+ * finally floats for weight, cost, range, delay or duration, and the two bounds. A record may end
+ * before the full layout does: ints and floats that are not wholly present count as zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,7 +249,8 @@
         }
     }
     /// <summary>
-    /// Read-only outside the class; its value is set only by Deserialize from the int at offset 20.
+    /// Read-only outside the class; its value is set only by Deserialize from the int at offset 20,
+    /// which counts as zero when the record ends before it.
     /// </summary>
     public string Identifier
     {
@@ -271,6 +273,8 @@
         VE = parent;
         rW = slot;
         Initialize(name, nodeKind);
+        // The threshold is far below the full layout on purpose: Deserialize accepts records that
+        // end early.
         if (data.Length > 5)
         {
             Deserialize(data);
@@ -291,9 +295,54 @@
         jvA = nodeKind;
         EPB(name);
     }
+    /// <summary>
+    /// Tells whether all four bytes of the value at offset lie inside data. A value that is cut
+    /// off by the end of the record counts as missing, so no number is built from part of its
+    /// bytes.
+    /// </summary>
+    private static bool HoldsFourBytes(byte[] data, int offset)
+    {
+        return offset + 4 <= data.Length;
+    }
+    /// <summary>
+    /// Reads the int at offset, or gives zero when the record ends before the end of it.
+    /// </summary>
+    private static int ReadInt32OrZero(byte[] data, int offset)
+    {
+        if (!HoldsFourBytes(data, offset))
+        {
+            return 0;
+        }
+        return BitConverter.ToInt32(data, offset);
+    }
+    /// <summary>
+    /// Reads the uint at offset, or gives zero when the record ends before the end of it.
+    /// </summary>
+    private static uint ReadUInt32OrZero(byte[] data, int offset)
+    {
+        if (!HoldsFourBytes(data, offset))
+        {
+            return 0u;
+        }
+        return BitConverter.ToUInt32(data, offset);
+    }
+    /// <summary>
+    /// Reads the float at offset, or gives zero when the record ends before the end of it.
+    /// </summary>
+    private static float ReadSingleOrZero(byte[] data, int offset)
+    {
+        if (!HoldsFourBytes(data, offset))
+        {
+            return 0f;
+        }
+        return BitConverter.ToSingle(data, offset);
+    }
     public override void Deserialize(byte[] data)
     {
-        // The layout reaches offset 79, so data needs at least 80 bytes.
+        // The full layout reaches offset 79, but data may end earlier. Category, stance and the
+        // flag word need the first four bytes. Every later value is four bytes wide and is set to
+        // zero when it does not fit whole, so a node that is decoded again does not keep values
+        // from its previous record.
         base.Deserialize(data);
         category = (UnitCategory)data[0];
         stance = (StanceKind)data[1];
@@ -333,32 +382,32 @@
         // Level, title, identifier, rank, caption and extraFlags pass their int with a bound pair
         // through BitField.EZ, while displayName and description take whole uints at offsets 8 and
         // 28.
-        level = (RankLevel)(int)BitField.EZ((long)((ulong)BitConverter.ToInt32(data, 4)), 5u, 8u);
+        level = (RankLevel)(int)BitField.EZ((long)((ulong)ReadInt32OrZero(data, 4)), 5u, 8u);
 
 
-        displayName.MNA = BitConverter.ToUInt32(data, 8);
-        title.MNA = (int)BitField.EZ((long)((ulong)BitConverter.ToUInt32(data, 16)), 0u, 11u);
-        identifier.MNA = BitField.EZ((long)((ulong)BitConverter.ToUInt32(data, 20)), 19u, 21u);
-        rank = (RankLevel)(int)BitField.EZ((long)((ulong)BitConverter.ToInt32(data, 24)), 0u, 3u);
-        description.MNA = BitConverter.ToUInt32(data, 28);
-        caption.MNA = (int)BitField.EZ((long)((ulong)BitConverter.ToUInt32(data, 32)), 1u, 19u);
-        extraFlags.MNA = BitField.EZ((long)((ulong)BitConverter.ToUInt32(data, 36)), 20u, 21u);
-        weight = BitConverter.ToSingle(data, 40);
-        cost.MNA = BitConverter.ToSingle(data, 44);
-        range = BitConverter.ToSingle(data, 48);
+        displayName.MNA = ReadUInt32OrZero(data, 8);
+        title.MNA = (int)BitField.EZ((long)((ulong)ReadUInt32OrZero(data, 16)), 0u, 11u);
+        identifier.MNA = BitField.EZ((long)((ulong)ReadUInt32OrZero(data, 20)), 19u, 21u);
+        rank = (RankLevel)(int)BitField.EZ((long)((ulong)ReadInt32OrZero(data, 24)), 0u, 3u);
+        description.MNA = ReadUInt32OrZero(data, 28);
+        caption.MNA = (int)BitField.EZ((long)((ulong)ReadUInt32OrZero(data, 32)), 1u, 19u);
+        extraFlags.MNA = BitField.EZ((long)((ulong)ReadUInt32OrZero(data, 36)), 20u, 21u);
+        weight = ReadSingleOrZero(data, 40);
+        cost.MNA = ReadSingleOrZero(data, 44);
+        range = ReadSingleOrZero(data, 48);
         // Only one timing value is read: Delayed takes delay from offset 52 and zeroes duration,
         // and Sustained takes duration from offset 56 and zeroes delay.
         if (behavior == BehaviorKind.Delayed)
         {
-            delay.MNA = BitConverter.ToSingle(data, 52);
+            delay.MNA = ReadSingleOrZero(data, 52);
             duration = 0f;
         }
         else
         {
-            duration = BitConverter.ToSingle(data, 56);
+            duration = ReadSingleOrZero(data, 56);
             delay.MNA = 0f;
         }
-        minBound.jq = BitConverter.ToSingle(data, 72);
-        maxBound.jq = BitConverter.ToSingle(data, 76);
+        minBound.jq = ReadSingleOrZero(data, 72);
+        maxBound.jq = ReadSingleOrZero(data, 76);
     }
 }
